Code that needs the Memory database's connection pool gets an IOException the moment no pool is in hand, even when the server is only restarting or a replacement is held back until older pools have closed. Such gaps can be brief, yet a caller willing to wait can only ask again in a loop of its own. Offer an asynchronous way to obtain the pool that waits up to a limit the caller chooses, honours cancellation, and ends promptly if the store is disposed. When the limit runs out, the caller should see the same "unavailable" failure as today. Existing immediate access must behave exactly as it does now.

The only way to reach the pool today is the `DataSource` property. Under `gate` it checks for disposal and then returns `source`, or throws an IOException saying "The Memory database is unavailable." when that field is null. The comment above it names two reasons for the null: the server is down, or a replacement is waiting for older pools to close. The second is transient by nature, and the first often is as well, but the property treats both as an immediate failure.

That is the right behaviour for a synchronous property, and I want to keep it. What is missing is a choice. A caller with a few seconds to spare has nothing to await, so it would have to catch the IOException, sleep for a guessed interval and ask again. This class knows the exact moment when a pool appears, because `Publish` assigns `source`, so the waiting belongs here.

Blocking inside the property would be the smallest change, but a poor one. I know that the store opening code hands out a synchronous delegate over `opened.DataSource`, so a blocking getter would tie up threads and change the timing for callers who expect a quick answer. I prefer a separate method, `WaitForDataSourceAsync`, taking a `patience` and a cancellation token. Nothing calls it at first; moving a particular caller over is a decision for that caller's own code.

For the signal I use a `TaskCompletionSource` field, created only when somebody really has to wait and shared by everyone waiting for the same pool. It carries no value. Completing it with the data source itself looks tempting, but a pool can be retired between the signal and the moment the waiter runs, and the waiter would then receive a pool that is already closing. Instead, each waiter takes `gate` again after waking and reads `source` afresh. If the pool has gone again, it goes round once more with whatever time is left.

The source is created with `RunContinuationsAsynchronously`. The signal is given while `gate` is held, and without that option a waiter's continuation could run inline on the publishing thread inside the lock. `WakeWaiters` therefore relies on its caller holding the lock, and I state that in a comment. The disposal path visibly does so; the paths into `Publish` probably all do as well, since it writes `source`, but that deserves a check.

Disposal needs the same signal. Once `disposed` is set no further pool will be published, so a waiter left alone would sit out its full limit for nothing. By waking waiters in the same locked section, I let them loop, meet the `ObjectDisposedException.ThrowIf` check and fail at once, with the same exception type that the property gives after disposal.

Take a server that goes away at time zero and has a new pool published at 400 ms. A caller reading `DataSource` at 100 ms gets the IOException, and that remains so. With a patience of two seconds, a caller of the new method at 100 ms finds `source` null, waits, is woken by `Publish` at about 400 ms and returns the new pool. With a patience of 200 ms it gives up at about 300 ms with an IOException carrying the same message, with the TimeoutException as its inner exception.

The limit covers the whole call rather than each round, so I take a timestamp on entry and subtract the elapsed time before every wait. Otherwise a server that keeps flapping could hold a caller far beyond what it asked for. A patience of zero makes one check and then throws without waiting. Negative values are refused with an ArgumentOutOfRangeException, chiefly because `Timeout.InfiniteTimeSpan` is minus one millisecond and would otherwise quietly mean no waiting at all. A caller that cancels gets the usual cancellation exception from `WaitAsync`, though a pool already in hand is returned without consulting the token.

The message text would now be needed in three places, so I move it into a constant and let the property use it too. The text itself does not change. The property's comment stays true, and I only add a pointer to the waiting method. A waiter that times out leaves the completion source in the field, which is harmless: the next waiter shares it, and the next publish completes and clears it.

Tests should pin down that a waiter started during a gap receives the pool once a ready status arrives, and that an expired limit gives the IOException with the existing message. They should also cover disposal during a long wait ending it early with ObjectDisposedException, cancellation ending the wait, and two concurrent waiters both being released by one publish. One more check should confirm that `DataSource` still throws immediately during a gap.

@@ -13,6 +13,9 @@
     // Memory owns the whole schema named "memory"; every pool's search path points at it.
     internal const string Schema = "memory";
 
+    // Shared by the immediate and the waiting access, so both report a missing pool alike.
+    private const string Unavailable = "The Memory database is unavailable.";
+
     private readonly PostgreSqlInstance instance;
     private readonly object gate = new();
     private NpgsqlDataSource? source;
@@ -28,6 +31,11 @@
     /// status.
     /// </summary>
     private PostgreSqlStatus? latest;
+    /// <summary>
+    /// Completes when the next pool is published or the store is disposed; <see langword="null"/>
+    /// while nobody has had to wait.
+    /// </summary>
+    private TaskCompletionSource? published;
 
     private PostgreSqlStore(PostgreSqlInstance instance)
     {
@@ -53,8 +61,37 @@
                 ObjectDisposedException.ThrowIf(disposed, this);
                 // Null while the server is down or a replacement waits for older pools to close;
                 // callers get an IOException rather than a stale pool.
-                return source ?? throw new IOException("The Memory database is unavailable.");
+                // WaitForDataSourceAsync is for callers that would rather sit out a short gap.
+                return source ?? throw new IOException(Unavailable);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the current pool, waiting up to <paramref name="patience"/> for one to be published
+    /// when there is none.  Zero checks once without waiting; a negative value is refused.
+    /// </summary>
+    internal async Task<NpgsqlDataSource> WaitForDataSourceAsync(TimeSpan patience, CancellationToken cancellationToken)
+    {
+        if (patience < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(patience));
+        long started = System.Diagnostics.Stopwatch.GetTimestamp();
+        while (true)
+        {
+            Task change;
+            lock (gate)
+            {
+                ObjectDisposedException.ThrowIf(disposed, this);
+                if (source is not null) return source;
+                // Continuations must not run inline, because the signal is given under the lock.
+                published ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                change = published.Task;
+            }
+            // The limit covers the whole call, however often a pool comes and goes meanwhile.
+            TimeSpan left = patience - System.Diagnostics.Stopwatch.GetElapsedTime(started);
+            if (left <= TimeSpan.Zero) throw new IOException(Unavailable);
+            try { await change.WaitAsync(left, cancellationToken).ConfigureAwait(false); }
+            catch (TimeoutException error) { throw new IOException(Unavailable, error); }
+            // The published pool may already be retired again, so the next round reads it afresh.
         }
     }
 
@@ -113,6 +150,16 @@
         builder.ConnectionStringBuilder.SearchPath = Schema;
         source = builder.Build();
         serverId = status.ServerId;
+        WakeWaiters();
+    }
+
+    /// <summary>
+    /// Lets every waiting caller look at the store again.  Called with the lock held.
+    /// </summary>
+    private void WakeWaiters()
+    {
+        published?.TrySetResult();
+        published = null;
     }
 
     public async ValueTask DisposeAsync()
@@ -125,6 +172,8 @@
             // Set under the lock so Changed and PublishAfterAsync stop building pools from here
             // on.
             disposed = true;
+            // No pool will come any more; waiting callers wake up and find the store disposed.
+            WakeWaiters();
             live = source;
             source = null;
             retiring = retired;
